On the welcome step, a language given as a regional tag such as "fr-CA" or "fr_CA.UTF-8" is treated as unknown, even when plain "fr" is offered. The request silently keeps the current language. A regional tag already stored in the settings becomes the retained language as is, so it equals none of the languages on offer. A regional tag should resolve to the closest admitted language, for a request and for the retained language at start-up. Exact matches must keep today's result, unknown languages must still keep the current one, and opening the step must not change the settings.

The whole decision about which language to keep sits in LangueAEcrire. It trims the request, compares it with each entry of LocalizationCatalog.LanguesAdmises ignoring case, and returns the catalogue's spelling on equality. Anything else, including null, gives back courante. That is right for a code taken from the offered list, but it treats a language tag as an opaque string. A tag has structure: "fr-CA" is French with a region, and the comparison ignores that relation completely.

Suppose the catalogue admits "fr" and "en" but no regional variant, and the current language is "en". Today LangueAEcrire("fr-CA", "en") trims to "fr-CA", finds no equal entry and returns "en". Choisir then carries on with "en" as if that were the request, because an unmatched request resolves to LangueRetenue and the save still runs. So someone asking for Canadian French gets English written again, and nothing in the resolved value tells the two situations apart.

The constructor has the same gap from the other side. It copies Appearance.Language straight into LangueRetenue without any matching. If the settings hold "fr-CA", LangueRetenue is "fr-CA", which is not one of LanguesOffertes. The onboarding window reads LangueRetenue as its chosen language and loops over LanguesOffertes to build the choices, so it probably marks none of them as selected. How it draws the selection still has to be checked, but a retained value outside the offered list is a poor starting point either way.

I want one matching rule, used in both places. LangueAEcrire stays public with the same signature, since it already expresses "the admitted language for this request, or the current one". It first tries the plain comparison it does today, then looks for the closest admitted parent, and only then falls back to courante. Keeping the plain comparison first matters: every request that matches now returns the same catalogue entry, whatever separators that entry contains, because the new path runs only when the old one has failed.

The parent search shortens the tag from the right. It compares the full tag, then drops the last subtag and compares again, until something matches or no separator is left. With "zh-Hant-TW" and a catalogue that admits both "zh-Hant" and "zh", the result is "zh-Hant", because the longer prefix is tried first. Cutting directly to the two-letter code would be shorter, but it would skip a more precise admitted variant, and it would be wrong for languages whose code has three letters.

I considered letting CultureInfo walk the parent chain. It does understand regional tags, but its answers can depend on the globalization data and mode of the machine, and an odd string from a settings file can raise an exception that this step would then have to handle. Cutting at a separator is deterministic, needs no new import, and is easy to test. The only knowledge it needs is that subtags are separated by a hyphen.

Two spellings deserve support beyond the hyphenated one. Locale names of the POSIX kind use an underscore and may carry an encoding or a modifier, as in "fr_CA.UTF-8" or "de_DE@euro". The suffix has to go before the subtags are examined, otherwise the hyphen inside "UTF-8" would be taken for a subtag boundary. So I cut at the first dot or at sign, and then turn underscores into hyphens. With the same "fr" and "en" catalogue, " FR_ca.UTF-8 " gives "en" today when "en" is current. Under the new rule it becomes "FR_ca", then "FR-ca", then "FR", and comes out as the catalogue's "fr".

I am deliberately not matching sideways. A request for "pt-PT" could be answered with an admitted "pt-BR", but that is a guess about what the person would accept, and for scripts such as "zh-Hant" against "zh-Hans" it would be a bad one. Moving only towards the parent means that the result is always a language the tag itself names. A catalogue that admits only a sibling variant therefore still keeps the current language.

In the constructor, the stored value serves as both request and fallback. A stored "fr-CA" starts as "fr" when that is the closest admitted entry, and a stored " FR " starts as "fr" too. A stored value with no admitted parent is kept exactly as it is, so no language is invented for it. I do not write the resolved value back at that point: constructing the step should not modify the settings, and a write there would have no result to report to anyone.

This means LangueRetenue and the settings can differ until a choice is saved, for instance "fr" against "fr-CA". The documentation of LangueRetenue has to say so, because it currently describes the starting value simply as the one from the settings. It also affects an unmatched request in Choisir: it now resolves to "fr", so the save writes "fr" where it would previously have written "fr-CA" again. That seems right to me, since the value written is then one that the interface offers.

The failure path needs no new code. Choisir takes ancienne from the live settings and not from LangueRetenue, and ancienne is what a failed save restores. A stored "fr-CA" therefore comes back as "fr-CA" and not as the resolved "fr". That distinction did not matter while the two values started equal, so I want the comment there to state it, to discourage anyone from later replacing ancienne with LangueRetenue.

Some inputs must stay harmless. An empty or blank request has no separator, so unless the catalogue admits such an entry the search makes one comparison and gives up. A tag such as "-CA" has its separator at index 0, and the search stops there instead of comparing an empty prefix. A word such as "french" is not shortened either, because only whole subtags are dropped. The window passes codes taken from LanguesOffertes to Choisir, and those still match in the first comparison.

Tests should pin the order of preference as much as the result: an exact entry wins over its parent, the longest admitted prefix wins over a shorter one, and an unknown "xx-YY" returns courante. They should also cover the underscore form with an encoding suffix and the constructor with a regional value in the settings, checking that LangueRetenue is resolved while Appearance.Language is untouched. A last case should make the save fail after such a start and verify that the regional value is restored.

@@ -1,6 +1,7 @@
 /*
  * Handles the welcome step: the interface language and the start of the model download. Choisir
- * matches the requested language against the catalogue's admitted list and writes it into the
+ * matches the requested language against the catalogue's admitted list, reducing a regional tag
+ * such as "fr-CA" to its closest admitted parent if needed, and writes the match into the
  * settings. It applies the language to the interface only if the save succeeded, and restores the
  * previous in-memory value otherwise. Quitter runs the download callback once, guarded by
  * TelechargementDemarre.
@@ -21,6 +22,12 @@
     private readonly Action<string> _appliquerLaLangue;
     private readonly Action _demarrerLeTelechargement;
 
+    // A POSIX locale name may end with an encoding or a modifier: "fr_CA.UTF-8", "de_DE@euro".
+    private static readonly char[] DebutsDeSuffixe = { '.', '@' };
+
+    // Separates the subtags of a language tag: "zh-Hant-TW".
+    private const char Separateur = '-';
+
     /// <param name="reglages">Les réglages de l'application, où la langue choisie est écrite.</param>
     /// <param name="log">Le journal.</param>
     /// <param name="appliquerLaLangue">L'application de la langue à l'interface.</param>
@@ -32,8 +39,10 @@
         _appliquerLaLangue = appliquerLaLangue;
         _demarrerLeTelechargement = demarrerLeTelechargement;
         // LangueRetenue starts from the settings, so an unmatched request in Choisir falls back to
-        // the language already in use.
-        LangueRetenue = reglages.Current.Appearance.Language;
+        // the language already in use. The stored value is matched like a request, so a regional tag
+        // starts as the admitted language it belongs to. The settings are only read here.
+        var enregistree = reglages.Current.Appearance.Language;
+        LangueRetenue = LangueAEcrire(enregistree, enregistree);
     }
 
     /// <summary>
@@ -44,7 +53,10 @@
     /// <summary>Les langues proposées: celles qu'admet le catalogue de libellés.</summary>
     public static IReadOnlyList<string> LanguesOffertes => LocalizationCatalog.LanguesAdmises;
 
-    /// <summary>La langue retenue — celle des réglages au départ, puis la dernière écrite avec succès.</summary>
+    /// <summary>
+    /// La langue retenue — au départ, la langue admise qui correspond à celle des réglages (ou celle
+    /// des réglages telle quelle, si aucune ne correspond), puis la dernière écrite avec succès.
+    /// </summary>
     public string LangueRetenue { get; private set; }
 
     /// <summary>Vrai une fois le téléchargement du modèle déclenché; il ne l'est qu'une seule fois.</summary>
@@ -52,37 +64,76 @@
 
     /// <summary>
     /// La langue admise qui correspond à <paramref name="demande"/>, comparée sans égard à la casse et
-    /// sans les espaces autour; à défaut, <paramref name="courante"/>.
+    /// sans les espaces autour. Une étiquette régionale qui n'est pas admise telle quelle est ramenée
+    /// à sa plus proche parente admise; à défaut, <paramref name="courante"/>.
     /// </summary>
     public static string LangueAEcrire(string? demande, string courante)
     {
+        if (demande == null)
+            return courante;
+
         // For example, " FR " trims to "FR" and, if "fr" is admitted, matches it ignoring case and
-        // returns the catalogue's spelling "fr". A null or unknown request returns courante
-        // unchanged.
-        if (demande != null)
+        // returns the catalogue's spelling "fr". The parent search runs only when that comparison
+        // fails, so an admitted regional variant always wins over its base language.
+        var propre = demande.Trim();
+        return LangueAdmise(propre) ?? ParenteAdmise(propre) ?? courante;
+    }
+
+    /// <summary>
+    /// La langue admise égale à <paramref name="etiquette"/>, dans l'orthographe du catalogue, ou
+    /// <c>null</c>.
+    /// </summary>
+    private static string? LangueAdmise(string etiquette)
+    {
+        foreach (var admise in LocalizationCatalog.LanguesAdmises)
         {
-            var propre = demande.Trim();
-            foreach (var admise in LocalizationCatalog.LanguesAdmises)
-            {
-                if (string.Equals(propre, admise, StringComparison.OrdinalIgnoreCase))
-                    return admise;
-            }
+            if (string.Equals(etiquette, admise, StringComparison.OrdinalIgnoreCase))
+                return admise;
         }
 
-        return courante;
+        return null;
+    }
+
+    /// <summary>
+    /// La langue admise la plus précise dont <paramref name="etiquette"/> est une variante, ou
+    /// <c>null</c>.
+    /// </summary>
+    private static string? ParenteAdmise(string etiquette)
+    {
+        // The suffix goes first: the hyphen in "UTF-8" is not a subtag separator.
+        var suffixe = etiquette.IndexOfAny(DebutsDeSuffixe);
+        var reste = suffixe < 0 ? etiquette : etiquette.Substring(0, suffixe);
+        reste = reste.Replace('_', Separateur);
+
+        // "zh-Hant-TW" is tried whole, then as "zh-Hant", then as "zh". A sibling variant is never
+        // chosen: "pt-PT" does not resolve to "pt-BR".
+        while (true)
+        {
+            var admise = LangueAdmise(reste);
+            if (admise != null)
+                return admise;
+
+            var coupure = reste.LastIndexOf(Separateur);
+            if (coupure <= 0)
+                return null;
+
+            reste = reste.Substring(0, coupure);
+        }
     }
 
     /// <summary>
     /// Écrit la langue dans les réglages puis, si l'écriture a réussi, l'applique <i>tout de suite</i>.
     /// </summary>
+    /// <param name="langue">La langue demandée, avec ou sans région; voir <see cref="LangueAEcrire"/>.</param>
     /// <returns>Le résultat de l'écriture des réglages.</returns>
     public PersistResult Choisir(string? langue)
     {
-        // An unmatched request resolves to LangueRetenue, so the save still runs and rewrites the
-        // current language.
+        // An unmatched request resolves to LangueRetenue, so the save still runs and writes the
+        // current language, in its admitted form if the settings held a regional tag.
         var demandee = LangueAEcrire(langue, LangueRetenue);
 
-        // Si l'écriture échoue, la langue précédente est remise dans les réglages en mémoire.
+        // Si l'écriture échoue, la langue précédente est remise dans les réglages en mémoire, telle
+        // qu'elle y était: elle peut différer de LangueRetenue.
         var ancienne = _reglages.Current.Appearance.Language;
         // The new value is placed in the live settings before Save so the save writes it; the old
         // value taken just above is what a failure restores.
